The probe protocol's request byte sequences are exposed as public, writable static byte arrays, and the probe model table is a writable static field. Any code can replace one of these fields or write into the array it is handed, and from then on every probe connection in the process sends the altered bytes. For fixed protocol requests this is a correctness bug.

Each read of a request should give the original bytes, whatever earlier callers did with their copy. Assigning a new value to any of these shared fields should no longer compile. The byte contents and the probe names must stay exactly as they are.

The class holds the fixed requests sent to the smart probes. The static constructor builds the connection requests, the two activation requests, and the firmware and material/emission requests split into First and Second halves. All of them are declared as plain `public static byte[]` fields. `SmartProbes` is a plain `public static Dictionary<string, bool>`. Only the three Guids are `readonly`. Nothing stops a caller from reassigning one of these fields or from writing into the array a field points to.

This is a real hazard because the arrays go straight to the device. The smart probe channel passes them as they are to `WriteMessageToDeviceAsync`. Every channel and every reconnect shares the same array instances. Suppose any code along the write path pads, patches or reuses the buffer it receives, for example to fill in a sequence byte or to build a frame in place. That change stays in the static array, and every later connection sends it. The trailing bytes of each request look like a check value. One changed byte therefore probably makes the probe reject the request with no obvious local cause.

Making the byte fields `readonly` is not enough. That stops reassignment, but the elements of an array can still be written. The public members still have to hand out `byte[]`, because callers pass them to a method that takes a byte array, so a read-only collection type is not an option. I will keep the real sequences in private `static readonly` fields and expose each public name as a get-only property that returns `Clone()` of its backing array. Every caller gets its own array and can do what it likes with it, while the stored sequence stays as it is. The backing fields can still be assigned in the static constructor because they are `readonly` statics of this type. The values themselves move over one for one, so no byte changes.

Changing a public field into a property of the same name and type keeps source compatibility for everything that reads it. `WriteMessageToDeviceAsync(TestoGlobals.TestoMainFirstConnectionRequest)` compiles as before and gets a byte array with the same eleven values. The watcher's use of `SmartProbes.Keys.Any(...)` and `SmartProbes.TryGetValue(...)` works the same after `SmartProbes` becomes `static readonly`. The dictionary object, its keys and its all-true values stay as they are. I am keeping the type as `Dictionary<string, bool>` rather than narrowing it, because other code may use members that a narrower interface lacks.

A caller can notice three things. First, assigning to any request name or to `SmartProbes` becomes a compile error. That is the intent, and nothing is expected to do it today. Second, each read of a request now allocates a small array. These are eight to twenty bytes, read a few times per connection, so the cost does not matter. Third, two reads of the same request are no longer the same object. Code that compared them by reference would see a difference, but nothing of the kind is expected for protocol constants.

Here is an example. Today, if a caller reads `TestoMainFirstConnectionRequest` and sets element 0 to 0, the next read returns {0, 0, 3, 0, 0, 0, 12, 105, 2, 62, 129}, and every later probe connection sends that. With private backing fields and cloned reads, the next read returns {86, 0, 3, 0, 0, 0, 12, 105, 2, 62, 129} no matter what happened to the earlier copy. In the same way, a statement like `TestoGlobals.Testo805ActivationRequest = null;` compiles today and makes the next 805 activation send null. After the change it no longer compiles.

The comment about each split request having a 20-byte First part stays true, because the same arrays are built with the same lengths. The header comment says all members are filled in the static constructor. That remains true, but it should also say that the requests are handed out as copies, so nobody later mistakes the properties for a place to patch bytes. The exact-case comment on `SmartProbes` is untouched by this.

A test should read each request property twice and check that the two results are equal in content but different instances. It should also write into the first result and check that the second read is unaffected. A further check should compare each property's content with the current byte values, so the move to backing fields cannot slip a value or swap two sequences, especially the similarly named firmware and material/emission halves.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for the probe protocol: a set of probe model names, fixed request byte
  * sequences and three Guids. All are filled in the static constructor, which the runtime runs once
- * before any static member is first used.
+ * before any static member is first used. None of them can be reassigned, and every read of a
+ * request sequence returns a fresh copy of its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,50 @@
 				{ "t605i", true },
 				{ "t805i", true }
 			};
-			TestoMainFirstConnectionRequest = new byte[] { 86, 0, 3, 0, 0, 0, 12, 105, 2, 62, 129 };
-			TestoMainSecondConnectionRequest = new byte[] { 32, 1, 0, 0, 0, 0, 58, 187 };
-			Testo605ActivationRequest = new byte[] { 17, 3, 0, 0, 0, 0, 71, 90 };
-			Testo805ActivationRequest = new byte[] { 17, 4, 0, 0, 0, 0, 242, 154 };
+			mainFirstConnectionRequest = new byte[] { 86, 0, 3, 0, 0, 0, 12, 105, 2, 62, 129 };
+			mainSecondConnectionRequest = new byte[] { 32, 1, 0, 0, 0, 0, 58, 187 };
+			activation605Request = new byte[] { 17, 3, 0, 0, 0, 0, 71, 90 };
+			activation805Request = new byte[] { 17, 4, 0, 0, 0, 0, 242, 154 };
 			// Each request split into a First and a Second array has a First part exactly 20 bytes
 			// long.
-			TestoMainFirmwareRequestFirst = new byte[] { 4, 2, 21, 0, 0, 0, 124, 83, 15, 0, 0, 0, 70, 105, 114, 109, 119, 97, 114, 101 };
-			TestMainFirmwareRequestSecond = new byte[] { 86, 101, 114, 115, 105, 111, 110, 48, 79 };
-			Test805MaterialEmissionRequestFirst = new byte[] { 4, 3, 22, 0, 0, 0, 65, 215, 16, 0, 0, 0, 77, 97, 116, 101, 114, 105, 97, 108 };
-			Test805MaterialEmissionRequestSecond = new byte[] { 69, 109, 105, 115, 115, 105, 111, 110, 158, 247 };
+			mainFirmwareRequestFirst = new byte[] { 4, 2, 21, 0, 0, 0, 124, 83, 15, 0, 0, 0, 70, 105, 114, 109, 119, 97, 114, 101 };
+			mainFirmwareRequestSecond = new byte[] { 86, 101, 114, 115, 105, 111, 110, 48, 79 };
+			materialEmission805RequestFirst = new byte[] { 4, 3, 22, 0, 0, 0, 65, 215, 16, 0, 0, 0, 77, 97, 116, 101, 114, 105, 97, 108 };
+			materialEmission805RequestSecond = new byte[] { 69, 109, 105, 115, 115, 105, 111, 110, 158, 247 };
 			// The three Guids differ only in the last digit of their first group.
 			TestoMainServiceUuid = new Guid("0000fff0-0000-1000-8000-00805f9b34fb");
 			TestoRxCharacteristicUuid = new Guid("0000fff1-0000-1000-8000-00805f9b34fb");
 			TestoTxCharacteristicUuid = new Guid("0000fff2-0000-1000-8000-00805f9b34fb");
 		}
 
-		public static Dictionary<string, bool> SmartProbes;
+		public static readonly Dictionary<string, bool> SmartProbes;
 
-		public static byte[] TestoMainFirstConnectionRequest;
+		// The request sequences live in private fields and each public property returns a new copy,
+		// so a caller that writes into the array it receives cannot change what later connections send.
+		private static readonly byte[] mainFirstConnectionRequest;
+		private static readonly byte[] mainSecondConnectionRequest;
+		private static readonly byte[] activation605Request;
+		private static readonly byte[] activation805Request;
+		private static readonly byte[] mainFirmwareRequestFirst;
+		private static readonly byte[] mainFirmwareRequestSecond;
+		private static readonly byte[] materialEmission805RequestFirst;
+		private static readonly byte[] materialEmission805RequestSecond;
 
-		public static byte[] TestoMainSecondConnectionRequest;
+		public static byte[] TestoMainFirstConnectionRequest => (byte[])mainFirstConnectionRequest.Clone();
 
-		public static byte[] Testo605ActivationRequest;
+		public static byte[] TestoMainSecondConnectionRequest => (byte[])mainSecondConnectionRequest.Clone();
 
-		public static byte[] Testo805ActivationRequest;
+		public static byte[] Testo605ActivationRequest => (byte[])activation605Request.Clone();
 
-		public static byte[] TestoMainFirmwareRequestFirst;
+		public static byte[] Testo805ActivationRequest => (byte[])activation805Request.Clone();
 
-		public static byte[] TestMainFirmwareRequestSecond;
+		public static byte[] TestoMainFirmwareRequestFirst => (byte[])mainFirmwareRequestFirst.Clone();
 
-		public static byte[] Test805MaterialEmissionRequestFirst;
+		public static byte[] TestMainFirmwareRequestSecond => (byte[])mainFirmwareRequestSecond.Clone();
 
-		public static byte[] Test805MaterialEmissionRequestSecond;
+		public static byte[] Test805MaterialEmissionRequestFirst => (byte[])materialEmission805RequestFirst.Clone();
+
+		public static byte[] Test805MaterialEmissionRequestSecond => (byte[])materialEmission805RequestSecond.Clone();
 
 		public static readonly Guid TestoMainServiceUuid;
 
